Resetting the map's walkable tiles after structures change leaves the data layer half-updated. Cover levels from structures that are gone stay on their tiles. Diagonal connections and compass-point cover are not recomputed. Dummy structures that were hidden during setup drop out of the grid entirely. Interactable objects such as fuel drums are not factored back in.

Separately, during setup the diagonal connections are built before interactable objects are applied, so units can cut past their corners.

The wanted outcome is that setup and reset produce the same walkability, cover and connections from whatever is currently on the map. Fire, smoke and occupants must survive a reset.

The reset path today resets only `isWalkable`. Every tile goes back to the map default, forced-walkable objects are reactivated, and `FactorStructuresIntoDataLayer` runs again. The comment above that loop says so: cover levels and connections keep their values. That is the core of the problem. The external-map routine writes `thisTileCoverLevel` onto every unwalkable tile of a structure. Nothing ever clears it. A tile whose wall has disappeared therefore becomes walkable again while still reporting the wall's cover.

The compass-point cover of its neighbours is never recomputed either. Their `eastCoverLevel` and similar fields still hold the old value. The diagonal connections are also left as they were built from the old walkability, so a corner that has opened up stays blocked.

Take a concrete case on an external map. A wall structure with cover level 2 occupies column 5, and the tile to its left is (4, 3). After setup, (5, 3) is unwalkable with cover 2. Tile (4, 3) has `eastCoverLevel` 2 and a null `neConnection`, because its east neighbour was unwalkable. Suppose the wall is later removed and the reset runs. Today (5, 3) becomes walkable, but its cover stays 2, (4, 3) still reads 2 to the east, and the diagonal stays null. With the new reset, cover is cleared to 0 before structures are factored in. `SetupTileAdjacencies` and `SetTileCompassPointCover` then run again, so (4, 3) gets cover 0 to the east and a real `neConnection`.

I clear cover to 0 because that is the value `SetTileCompassPointCover` already uses for no cover. The literal also assigns cleanly whatever numeric or enum type the field has. The tile constructor probably starts tiles at 0 as well, but that still has to be checked. If it does not, interior maps would notice, since the interior routine never writes cover at all.

The second gap is dummy structures. `ReturnStructureScriptLists` sets them inactive before adding them to the list. `FindGameObjectsWithTag` only returns active objects. On the next reset the tag search simply does not find them, and their tiles fall back to the default. An external map loses the blocked tiles of every dummy, and an interior map loses any walls that were dummies.

Forced-walkable objects had the same problem, and the file already solves it by keeping them in `forcedWalkableObjects` and reactivating them before the search. I follow that pattern rather than inventing a different one. Both deactivation sites go through one small helper that sets the object inactive and remembers it, skipping objects already remembered. The reset reactivates the remembered objects, skips any that have been destroyed, and clears the list, because the following tag search deactivates and records them again. The list therefore always reflects the last factoring pass.

The third gap is interactable environment objects. `FindInteractableEnvironmentObjects` both registers each object and applies its structure footprint. Registration assigns `objectID`, links the tile and adds the object to `ieoManagerScript.ieoScriptList`. It cannot simply be called again on reset, because that would register every drum a second time. So I split it. Registration stays in the existing public method. It now also clears and fills a private list of the registered objects, and it still ends by factoring their cover, so callers of the method see the same result.

A new public method does only the factoring, from that list, and the reset calls it. It skips entries that are null or inactive. That matches what the original tag search would have returned, and it means a drum that has exploded and gone probably stops contributing cover. I cannot be certain exploded drums are always destroyed or deactivated rather than left active. That assumption has to be checked against how the object cleans itself up after detonation.

While rewriting that factoring I also address the ordering comment in the old method. On interior maps the list was passed unsorted, so an object flagged `isInteriorStructure` that came after a cover object was treated as cover. `FactorStructuresIntoDataLayerInternalMap` stops processing interior structures at the first non-interior entry. `ReturnStructureScriptLists` already sorts interior structures first for exactly that reason. The new method collects interior ones into their own list and appends the rest, giving the interior routine the order it expects. External maps put everything into the single list, so their behaviour does not change.

The fourth gap is in setup itself. `SetupDataLayer` called `SetupTileAdjacencies` inside the walkability branch, before `FindInteractableEnvironmentObjects`. The old comment in that method admits the diagonals do not reflect walkability changed there. A fuel drum at (4, 3) on an external map is a good example. When adjacencies are built, (4, 3) is still walkable, so (3, 3) gets `neConnection` to (4, 2) even though the move passes the drum's corner. Afterwards the drum's footprint is made unwalkable, but the diagonal remains.

I move adjacency building after the interactable objects, so (3, 3) now gets a null `neConnection` in that case. Compass cover already ran last and stays last. The reset follows the same order: tiles, structures, interactable objects, adjacencies, compass cover. That way setup and reset derive the grid identically.

I considered reusing the `refactorCoverIn` path of `FactorForcedWalkableAreasIntoDataLayerExternalMap` to do the recomputation. That path recomputes compass cover and adjacencies, but only after applying a forced-walkable list, and it always takes the external route. Calling the two passes directly is clearer and works on both map kinds.

I also considered rebuilding the tiles with `BuildMapData`. That would replace every `TileScript` and lose fire, smoke, occupants and the interactable links set during registration. Keeping the objects and resetting only walkability and cover avoids that.

Callers will notice a few differences. After a reset, cover, diagonals and compass cover now reflect the current map, where before they were stale. Dummy structures persist through resets. Interactable object cover is reapplied. At setup, diagonals next to interactable objects are now blocked when the adjacent footprint is unwalkable. `ieoScriptList` and object IDs are untouched by the reset.

The call made when a drum explodes, which applies a forced-walkable list with refactoring, is unaffected. It still recomputes compass cover and adjacencies itself. The fire and smoke lists are not touched by any of this.

Edge cases follow from the design. A destroyed forced-walkable object or dummy is skipped by the null check. A reset before setup would fail on the tile array exactly as it does today. An interactable object without a `StructureScript` still contributes nothing. Calling setup twice clears the registered list first, so it does not accumulate duplicates there. The manager list behaves as it did before.

Tests should pin down several things. After deactivating a structure and resetting, its tiles report cover 0 and their neighbours' compass cover is 0. A dummy structure's tiles stay unwalkable across two resets. On an external map, a diagonal passing an interactable object's unwalkable tile is null right after setup. On an interior map, an interior-flagged interactable object makes its tiles walkable regardless of where it sits in the tag search order.

@@ -24,6 +24,8 @@
 	public TileScript[,] tileDataArray; // stores all info about maps on a tile-by-tilie basis
 
 	private GameObject[] forcedWalkableObjects; // forced walkable objects are set inactive once factored in, so they are kept here to be found again on reset
+	private List<GameObject> deactivatedDummyStructures = new List<GameObject> (); // dummy structures are also set inactive once factored in, so they are kept here to be reactivated on reset
+	private List<InteractableEnvironmentObject> registeredInteractableEnvObjects = new List<InteractableEnvironmentObject> (); // interactable environment objects are registered once, and kept here so their cover can be factored in again on reset
 
 	// map dimensions
 	public int mapWidth;
@@ -56,16 +58,18 @@
 		if (!isInteriorLevelForDataLayerPurposes) {
 			BuildMapData(true); // want tiles to default to walkable, as the external map aspect is mostly dull terrain
 			FactorStructuresIntoDataLayer (); // sets up the cover area for external map
-			SetupTileAdjacencies (); // sets up the adjacent connections for each tile - done after structures, as the behaviour of adjacency requires knowledge of walkable walls are placed
 		} else { // internal map needs the opposite default applied - tiles set to not walkable
 			BuildMapData(false); // want tiles to default to not walkable, as the mostly structure aspect is mostly filled with walls
 			FactorStructuresIntoDataLayer ();
-			SetupTileAdjacencies ();
-		}
-
-		// check for interactable environment objects
-
+		}
+
+		// check for interactable environment objects. Their cover and walkability are factored in here, before the adjacencies,
+		// so that diagonal connections next to them are built from their final walkability
 		FindInteractableEnvironmentObjects ();
+
+		// sets up the adjacent connections for each tile - done after structures and interactable environment objects, as the behaviour of adjacency requires knowledge of where walkable walls are placed
+		// ResetWalkableTiles repeats this same order
+		SetupTileAdjacencies ();
 
 		// reassigns each tiles cover level to be the compass points - north compass point tile receives north connections cover level etc.
 		SetTileCompassPointCover (); // must be done after structures are factored into data layer, as it implies that structures on this map are in place when determining cover
@@ -261,9 +265,9 @@
 				} else {
 					// Dummy structures are deactivated but still added to the list, so their tiles
 					// are factored in on this pass. Once inactive, a later tag search no longer
-					// returns them.
+					// returns them, so they are remembered for ResetWalkableTiles to reactivate.
 					if (tempStructureScript.isDummyStructure) { // dummy structures are placed closer to the ground, but don't really exist as objects that tiles look out over and determine cover from, so just set them inactive
-						structureGameObjectsIn [i].SetActive (false);
+						DeactivateDummyStructure (structureGameObjectsIn [i]);
 					}
 					coverStructureScriptsList.Add (tempStructureScript);
 				}
@@ -281,11 +285,32 @@
 				continue;
 			}
 			if (tempStructureScript.isDummyStructure) { // dummy structures are placed closer to the ground, but don't really exist as objects that tiles look out over and determine cover from, so just set them inactive
-				structureGameObjectsIn [i].SetActive (false);
+				DeactivateDummyStructure (structureGameObjectsIn [i]);
 			}
 			structureScriptsList.Add (tempStructureScript);
 		}
 		return structureScriptsList;
+	}
+
+	// Sets a dummy structure inactive and remembers it. FindGameObjectsWithTag only returns active objects, so without this
+	// the dummy would be missing from the data layer after a reset.
+	private void DeactivateDummyStructure(GameObject dummyStructureIn){
+		dummyStructureIn.SetActive (false);
+		if (!deactivatedDummyStructures.Contains (dummyStructureIn)) {
+			deactivatedDummyStructures.Add (dummyStructureIn);
+		}
+	}
+
+	// Reactivates the remembered dummy structures so the next tag search finds them. The list is emptied, as that search
+	// deactivates and remembers them again; destroyed ones are skipped.
+	private void ReactivateDummyStructures(){
+		List<GameObject> dummyStructuresToReactivate = new List<GameObject> (deactivatedDummyStructures);
+		deactivatedDummyStructures.Clear ();
+		for (int i = 0; i < dummyStructuresToReactivate.Count; i++) {
+			if (dummyStructuresToReactivate [i] != null) {
+				dummyStructuresToReactivate [i].SetActive (true);
+			}
+		}
 	}
 
 	public void SetTileCompassPointCover(){ // this method will assign the north east cover level etc as the cover level of the corresponding connected northEast tile. If the connection doesn't exist, then the cover is nil
@@ -419,15 +444,20 @@
 
 	public void ResetWalkableTiles(){
 		Debug.Log("MapDataScript.ResetWalkableTiles. Method called.");
-		// Only isWalkable is reset to the map default; cover levels and connections keep their
-		// values and are not recomputed here. Forced-walkable objects are reactivated so the tag
-		// search in FactorStructuresIntoDataLayer finds them again, and the null check skips
-		// destroyed ones.
+		// Rebuilds the data layer from the structures and interactable environment objects that
+		// are active now, in the same order as SetupDataLayer: walkability and cover first, then
+		// the diagonal connections, then the compass-point cover. The TileScript objects are kept,
+		// so fire, smoke and occupancy survive. Cover is cleared to 0, the value
+		// SetTileCompassPointCover uses for no cover, so a structure that is gone leaves none behind.
 		for (int r = 0; r < (mapHeight); r++) {
 			for (int c = 0; c < (mapWidth); c++) {
 				tileDataArray [c, r].isWalkable = !isInteriorLevelForDataLayerPurposes;
-			}
-		}
+				tileDataArray [c, r].thisTileCoverLevel = 0;
+			}
+		}
+		// Forced-walkable objects and dummy structures are reactivated so the tag search in
+		// FactorStructuresIntoDataLayer finds them again, and the null checks skip destroyed ones.
+		// Both are set inactive again once factored in.
 		if (forcedWalkableObjects != null) {
 			for (int i = 0; i < forcedWalkableObjects.Length; i++) {
 				if (forcedWalkableObjects [i] != null) {
@@ -435,7 +465,14 @@
 				}
 			}
 		}
+		ReactivateDummyStructures ();
 		FactorStructuresIntoDataLayer ();
+
+		// interactable environment objects are not registered again, only their cover is factored back in
+		FactorInteractableEnvironmentObjectsIntoDataLayer ();
+
+		SetupTileAdjacencies ();
+		SetTileCompassPointCover ();
 	}
 
 	public void SetupTileAdjacencies(){
@@ -520,14 +557,14 @@
 	// walls/non cover objects. For example, someone sprays a burst radar area attack, the code handling the attack checks for walls/non cover objects, however interactable environment objects, e.g. fuel drums, should need to be marked in some
 	// manner, which is accomplishing in this function.
 	public void FindInteractableEnvironmentObjects(){
-		// Runs after SetupTileAdjacencies in SetupDataLayer, so the diagonal connections built
-		// there do not reflect walkability changed here. The compass-point cover pass runs
-		// afterwards, so it does see these objects' cover levels.
+		// Runs before SetupTileAdjacencies and SetTileCompassPointCover in SetupDataLayer, so both
+		// the diagonal connections and the compass-point cover see these objects. Registration
+		// happens only here; ResetWalkableTiles reapplies their cover without registering again.
 		GameObject[] interactableEnvObjects = GameObject.FindGameObjectsWithTag ("InteractableEnvObject");
 		Debug.Log("MapDataScript.FindInteractableEnvironmentObjects. Number of objects found: " + interactableEnvObjects.Length);
 
 		int iEnvObjectCounter = 0;
-		List<StructureScript> structureScriptsList = new List<StructureScript> (); // for setting cover values appropriate of interactable objects for external maps (gives their position as walkable and lists it as cover)
+		registeredInteractableEnvObjects.Clear ();
 		for (int i = 0; i < interactableEnvObjects.Length; i++) {
 			// Every tagged object must carry InteractableEnvironmentObject with structureScript
 			// and additionalTargetCTHDisplay set, and its truncated origin must lie inside the
@@ -548,19 +585,44 @@
 			// replaces the first.
 			tileDataArray [tempXPos, tempYPos].interactableEnvObjectScript = tempInteractableEnvironmentScript;
 
-			StructureScript tempStructureScript = interactableEnvObjects [i].GetComponent<StructureScript> ();
-			if (tempStructureScript != null)
+			registeredInteractableEnvObjects.Add (tempInteractableEnvironmentScript);
+		}
+
+		battleControlScript.ieoManagerScript.CheckIfAnyIEORemaining ();
+
+		FactorInteractableEnvironmentObjectsIntoDataLayer ();
+	}
+
+	// Applies the cover and walkability of the registered interactable environment objects. Unlike FindInteractableEnvironmentObjects
+	// this registers nothing, so ResetWalkableTiles can run it again. Objects that have since been destroyed or set inactive are
+	// skipped, as the tag search at setup would not have found them either.
+	public void FactorInteractableEnvironmentObjectsIntoDataLayer(){
+		List<StructureScript> interiorStructureScriptsList = new List<StructureScript> ();
+		List<StructureScript> structureScriptsList = new List<StructureScript> (); // for setting cover values appropriate of interactable objects for external maps (gives their position as walkable and lists it as cover)
+		for (int i = 0; i < registeredInteractableEnvObjects.Count; i++) {
+			InteractableEnvironmentObject tempInteractableEnvironmentScript = registeredInteractableEnvObjects [i];
+			if (tempInteractableEnvironmentScript == null || !tempInteractableEnvironmentScript.gameObject.activeInHierarchy) {
+				continue;
+			}
+			StructureScript tempStructureScript = tempInteractableEnvironmentScript.GetComponent<StructureScript> ();
+			if (tempStructureScript == null) {
+				continue;
+			}
+			// On interior maps, interior structures go first and cover structures after them, the order
+			// FactorStructuresIntoDataLayerInternalMap expects, so the tag search order no longer matters.
+			if (isInteriorLevelForDataLayerPurposes && tempStructureScript.isInteriorStructure) {
+				interiorStructureScriptsList.Add (tempStructureScript);
+			} else {
 				structureScriptsList.Add (tempStructureScript);
-		}
-
-		battleControlScript.ieoManagerScript.CheckIfAnyIEORemaining ();
-
-		// On interior maps this list is not sorted, so each object's isInteriorStructure flag
-		// together with its place in the list decides walkability.
+			}
+		}
+		Debug.Log ("MapDataScript.FactorInteractableEnvironmentObjectsIntoDataLayer. Number of interior structures: " + interiorStructureScriptsList.Count + " number of cover objects: " + structureScriptsList.Count);
+
 		if (!isInteriorLevelForDataLayerPurposes) {
 			FactorStructuresIntoDataLayerExternalMap (structureScriptsList);
 		} else {
-			FactorStructuresIntoDataLayerInternalMap (structureScriptsList);
+			interiorStructureScriptsList.AddRange (structureScriptsList);
+			FactorStructuresIntoDataLayerInternalMap (interiorStructureScriptsList);
 		}
 	}
 
